There is no way to hand a project to another manager on its own. The team update treats a missing spectator list as "remove all spectators", so a caller that only wants a new manager must collect and resend the spectators or lose them. Make it possible to change just the manager, leaving other members and spectators in place, while existing callers get the same results as today.

UpdateForUserInteam is the route for changing a project together with its team, and it already has what a change of manager needs: the stored record is read before the save, its UserInCharge is compared with the incoming one, and the record goes to the update event at the end. The obstacle is the spectator handling. When bystanderIds is null, the else branch walks oldBystanderIds and removes each of them, so null means "no spectators" and never "leave them alone".

Take project 10 with manager 1 and spectators 5 and 6, where user 4 should take over. Passing the project with UserInCharge set to 4 and null for both lists reaches the else branch with two stored spectators, and both 5 and 6 are deleted. With the new method, ChangeUserInCharge(10, 4) makes the same call but asks for spectators to be kept, so the condition in the else branch is false and 5 and 6 stay. Calling ChangeUserInCharge(10, 1) returns at once, because the manager is already 1: nothing is saved and no event is raised.

The tempting shortcut is to let null mean "unchanged" for everybody. I reject it because ProjectController calls UpdateForUserInteam with null as its last argument, and that call clears the spectators today. An optional keepSpectators parameter that defaults to false keeps those calls compiling and behaving as they do. Having the new method read the spectators and pass them back would also work, but it would rewrite every spectator row only to end where it started. Saving the project alone through Update is not enough either, since the team rows would still name the former manager.

The new method works on a clone, because the object returned by Get may be shared with the repository's cache. Changing that object directly could make the later comparison see the same manager on both sides and skip the leader change. It also sets DateModified, since the record really does change. The flag only matters when bystanderIds is null; a list that is passed in still replaces the stored set, and the parameter's documentation says so. The comment about null clearing the spectators needs the new exception as well.

Two points rest on code I still have to check. A null userIds probably skips the member handling entirely, and SetTeamLeader probably decides what happens to the former manager's row and turns a spectator who becomes manager into a leader. Tests should pin down that spectators 5 and 6 and the ordinary members survive a change of manager, that the update event carries the old record with manager 1, that naming the current manager does nothing, and that a three-argument call with null still removes every spectator. A case where spectator 5 takes over is worth adding too.

@@ -135,12 +135,37 @@
         }
 
         /// <summary>
+        /// 更换项目经理，其他项目成员和旁观者保持不变
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="userInCharge"></param>
+        public void ChangeUserInCharge(long projectId, long userInCharge)
+        {
+            var project = Get(projectId);
+
+            if (project.UserInCharge == userInCharge)
+            {
+                return;
+            }
+
+            // The new manager is set on a copy, so that UpdateForUserInteam can still read the
+            // former one from the stored record.
+            project = project.Clone();
+
+            project.UserInCharge = userInCharge;
+            project.DateModified = DateTime.UtcNow;
+
+            UpdateForUserInteam(project, null, null, true);
+        }
+
+        /// <summary>
         /// 项目更新-用户管理于团队中心
         /// </summary>
         /// <param name="project"></param>
         /// <param name="userIds"></param>
         /// <param name="bystanderIds"></param>
-        public void UpdateForUserInteam(ProjectEntity project, IEnumerable<long> userIds, IEnumerable<long> bystanderIds)
+        /// <param name="keepSpectators">bystanderIds 为 null 时是否保留已有的旁观者；bystanderIds 不为 null 时无效</param>
+        public void UpdateForUserInteam(ProjectEntity project, IEnumerable<long> userIds, IEnumerable<long> bystanderIds, bool keepSpectators = false)
         {
             // The stored record is read before Update runs. Its UserInCharge is compared with the
             // incoming one below, and the record is passed to the update event at the end.
@@ -233,8 +258,8 @@
             var oldBystanderIds = userService.GetSpectatorMemberIds(project.Id);
 
             // oldBystanderIds was read after the member changes above, so it reflects them. A null
-            // bystanderIds removes every stored spectator in the else branch, while a non-null
-            // list, even an empty one, replaces the stored set.
+            // bystanderIds removes every stored spectator in the else branch unless keepSpectators
+            // is set, while a non-null list, even an empty one, replaces the stored set.
             if (bystanderIds != null)
             {
                 bystanderIds = bystanderIds.Where(n => n != project.UserInCharge);
@@ -271,7 +296,7 @@
             }
             else
             {
-                if (oldBystanderIds != null && oldBystanderIds.Count() > 0)
+                if (!keepSpectators && oldBystanderIds != null && oldBystanderIds.Count() > 0)
                 {
                     foreach (var userId in oldBystanderIds)
                     {
